Converting the notification groups can leave the business data damaged. If two selected notification groups share a GSSI, the conversion throws partway and leaves tables without rows. If the group list lacks a needed column, it returns false after earlier tables have already been cleared or replaced by empty ones.

Groups sharing a GSSI should each get their own table, and every group associated with that GSSI should appear in each. A conversion stopped by a missing column or an exception should leave the business data exactly as it was. A list that selects no notification group should still clear old tables and return false.

The conversion currently works in two stages. ConvertFileData first calls CreatAndGetDestTables, which finds or creates the 2D table in the business data, clears it, and adds one table per selected notification group. It then walks the group list again and appends rows to those tables through a dictionary keyed by GSSI. The business data is therefore changed at the very start, before anyone knows whether the rest can succeed.

The first failure comes from the dictionary. The helper adds the new table to the 2D table and only then calls resultDicTable.Add with the GSSI display text. A repeated GSSI makes that call throw ArgumentException, and the comment beside it says as much. By then the old contents are gone, the second table is already in place, and the row-filling loop has never started.

Take an English list where Alpha and Bravo are both marked TRUE as notification groups with GSSI 1001, and Charlie has its associated switch at TRUE and points at 1001. Today the 2D table ends up holding "Notification Group 1" and "Notification Group 2", neither with any rows, and the caller gets an exception. With the new behaviour both tables are present, each has one row with the value Charlie, and the method returns true.

The second failure is quieter. When one of the columns needed to place rows is missing, ConvertFileData returns false, but the tables have already been created, and the comment there admits they are left with no rows. When one of the helper's own four columns is missing, it returns an empty dictionary after the clear, so the result is false with an emptied 2D table. In both cases false suggests nothing was converted while the earlier data has in fact been lost.

Suppose the 2D table holds three filled tables from an earlier run, and the next file selects one notification group but has no column for the associated switch. Today those three are replaced by a single table with no rows, and the method returns false. Afterwards it still returns false, but the three earlier tables remain untouched.

Both failures have the same cause: the destination is modified while the work is still uncertain. So I want the tables built and filled in a local list, with the business data touched only as the last step. That covers the missing columns, and it also covers any exception raised while a row is read, because nothing has been published at that point. Checking the columns earlier would handle only the first of these.

I considered snapshotting the 2D table and restoring it on failure. That needs a catch or finally around the whole method, plus care about whether the 2D table existed beforehand. Building aside and replacing at the end needs neither, and it leaves one small method, ReplaceDestTables, as the only code that writes to the business data. The find, create and clear logic moves there with its alias choice, so the 2D table keeps the same name in each language.

For a repeated GSSI there are a few possible readings. Keeping only the first table would silently drop a group the user selected, and letting the last one win in the dictionary would leave the first table without rows. The source row refers to its notification group only by GSSI, so it matches both equally. I therefore store a list of tables under each GSSI and add the associated group to every one of them.

Each of those tables should get its own ParamGroupInformation and ParamInformation. Putting one row object in two tables would be shorter, but a later change to a cell in one table would then show up in the other. Creating the row inside the loop over matching tables avoids that. When a GSSI is unique the loop runs once and yields the same single cell as today.

The dictionary cannot also serve as the ordered result, because grouping by GSSI loses the order of the group rows. If rows one and three share a GSSI and row two differs, flattening the lists would put table 3 ahead of table 2. A separate destTables list, filled as each table is made, keeps the tables in the order of their counter, and that same list is what gets published.

The helper now needs to report two different outcomes. No selected groups, or a list without rows, is a legitimate empty result: today the old tables are cleared and the method returns false, and I keep that. A missing column means the list cannot be read at all, so the helper returns null and ConvertFileData leaves before publishing. The summary comment promising that null is never returned has to change along with it.

There is one visible side effect. When a column is missing and no 2D table exists yet, today's helper still creates an empty one; afterwards none is created. That follows from leaving the business data exactly as it was. If only a column for placing rows is missing and no notification group is selected, the empty result is handled first, so the old tables are still cleared as they are now.

Empty GSSI texts deserve a look as well. Two selected rows with an empty GSSI collide today just like any other repeated value. With lists they each keep a table, which stays without rows because an empty associated value is skipped before the dictionary is consulted. A null GSSI still throws, since a dictionary lookup rejects a null key just as an insert does, but the business data is unchanged when that happens.

Tests should pin down the shared GSSI case, with both tables, their names, their order and separate row objects. They should also start from a populated 2D table and check that it survives unchanged for each missing column when a group is selected, and that it is emptied when nothing is selected or the list has no rows. A plain list with unique GSSIs, in both languages, should give the same tables as before, and running it twice should not double them.

@@ -1,10 +1,12 @@
 /*
  * Builds DRANONO notification group tables from the source file's DRANONO group list and fills
- * each one with the groups associated with it. A helper first finds or creates a 2D table in the
- * business data and clears it. For each group row whose notification-group cell shows TRUE, the
- * helper adds one table, keyed in a dictionary by that row's GSSI. The conversion then walks the
- * group list again. For each row whose associated-notification-group switch is on, it appends a
- * row holding the group name to the table whose GSSI matches the row's associated group value. All
+ * each one with the groups associated with it. For each group row whose notification-group cell
+ * shows TRUE, a helper builds one table and files it in a dictionary under that row's GSSI; rows
+ * sharing a GSSI each keep their own table. The conversion then walks the group list again. For
+ * each row whose associated-notification-group switch is on, it appends a row holding the group
+ * name to every table whose GSSI matches the row's associated group value. Only when all tables
+ * are complete does a second helper find or create the 2D table in the business data and replace
+ * its contents, so a conversion that cannot finish leaves the business data as it was. All
  * aliases, table names and On/Off texts are picked in Chinese or English from the file's language.
  */
 using System;
@@ -79,17 +81,27 @@
                 return false;
             }
 
-            Dictionary<string, TableInformation> dranonoNotifycationGroupTables = CreatAndGetDestTables(fileData, businessData);
-            // An empty dictionary means that no notification group was selected, or that the group
-            // list or one of its columns was missing, so no rows can be placed.
-            if (dranonoNotifycationGroupTables == null || !dranonoNotifycationGroupTables.Any())
-            {
-                return false;
-            }
-
             TableData dranonoGroupTable = FileDataHelper.Instance.GetTable(fileData, new List<string>() { _dranonoGroupListAliasEn }, new List<string>() { _dranonoGroupListAliasCn });
             if (dranonoGroupTable == null)
             {
+                return false;
+            }
+
+            // The tables are built and filled apart from the business data, which is changed only
+            // after every row has been read.
+            List<TableInformation> destTables = new List<TableInformation>();
+            Dictionary<string, List<TableInformation>> dranonoNotifycationGroupTables = CreatAndGetDestTables(fileData, dranonoGroupTable, destTables);
+            // Null means that the group list lacks a column the tables are built from.
+            if (dranonoNotifycationGroupTables == null)
+            {
+                return false;
+            }
+
+            // Without a selected notification group no rows can be placed, but the tables of an
+            // earlier conversion are still cleared.
+            if (!destTables.Any())
+            {
+                ReplaceDestTables(fileData, businessData, destTables);
                 return false;
             }
 
@@ -114,8 +126,8 @@
             ParamData dranonoAssociatedNotificationGroupEnableParam = headerRow.FirstOrDefault(p => p.Alias == dranonoAssociatedNotificationGroupEnableAlias);
             ParamData dranonoAssociatedNotificationGroupParam = headerRow.FirstOrDefault(p => p.Alias == dranonoAssociatedNotificationGroupAlias);
 
-            // All three columns are read for every row. A missing one stops the conversion,
-            // leaving the tables already created with no rows.
+            // All three columns are needed to place the rows. A missing one stops the conversion
+            // while the business data is still untouched.
             if (dranonoGroupNameParam == null || dranonoAssociatedNotificationGroupEnableParam == null || dranonoAssociatedNotificationGroupParam == null)
             {
                 return false;
@@ -146,35 +158,31 @@
 
                 dranonoGroupNameParam = dranonoGroupParamsRow[dranonoGroupNameParamIndex];
                 // Each matching group becomes one row with a single cell, named like the column
-                // header the helper added, so the rows and the header agree.
-                ParamGroupInformation group = new ParamGroupInformation();
-                ParamInformation param = new ParamInformation();
-                param.Name = destDranonoNotifycationGroupNameParamAlias;
-                param.Value = dranonoGroupNameParam.DisplayValue;
-                group.ParamsData.Add(param);
-                dranonoNotifycationGroupTables[dranonoAssociatedNotificationGroupParam.DisplayValue].TableData.Add(group);
-            }
-
+                // header the helper added, so the rows and the header agree. Tables sharing the
+                // GSSI each get a row object of their own.
+                foreach (var dranonoNotificationTable in dranonoNotifycationGroupTables[dranonoAssociatedNotificationGroupParam.DisplayValue])
+                {
+                    ParamGroupInformation group = new ParamGroupInformation();
+                    ParamInformation param = new ParamInformation();
+                    param.Name = destDranonoNotifycationGroupNameParamAlias;
+                    param.Value = dranonoGroupNameParam.DisplayValue;
+                    group.ParamsData.Add(param);
+                    dranonoNotificationTable.TableData.Add(group);
+                }
+            }
+
+            ReplaceDestTables(fileData, businessData, destTables);
             return true;
         }
 
         /// <summary>
-        /// Every early exit returns an empty dictionary rather than null, so callers only test for
-        /// emptiness.
-        /// </summary>
-        private Dictionary<string, TableInformation> CreatAndGetDestTables(FileData fileData, FileBusinessData businessData)
+        /// Builds one table without rows for each selected notification group. The tables are added
+        /// to destTables in the order of the group list and returned grouped by GSSI. The result
+        /// is empty when no group is selected, and null when a needed column is missing.
+        /// </summary>
+        private Dictionary<string, List<TableInformation>> CreatAndGetDestTables(FileData fileData, TableData dranonoGroupTable, List<TableInformation> destTables)
         {
-            Dictionary<string, TableInformation> resultDicTable = new Dictionary<string, TableInformation>();
-            if (fileData == null || businessData == null)
-            {
-                return resultDicTable;
-            }
-
-            TableData dranonoGroupTable = FileDataHelper.Instance.GetTable(fileData, new List<string>() { _dranonoGroupListAliasEn }, new List<string>() { _dranonoGroupListAliasCn });
-            if (dranonoGroupTable == null)
-            {
-                return resultDicTable;
-            }
+            Dictionary<string, List<TableInformation>> resultDicTable = new Dictionary<string, List<TableInformation>>();
 
             string onValueTest = _onValueEn;
             string offValueTest = _offValueEn;
@@ -183,7 +191,6 @@
             string dranonoGSSIAlias = _dranonoGSSIAliasEn;
             string dranonoNotificationGroupAlias = _dranonoNotificationGroupAliasEn;
             string dranonoInitiateNotificationCgalsaRexs = _dranonoInitiateNotificationCgalsaRexsEn;
-            string destDranonoNotifycationGroupAlias = _destDranonoNotifycationGroupAliasEn;
             string destDranonoNotifycationGroupParamAlias = _destDranonoNotifycationGroupParamAliasEn;
             string destDranonoNotifycationGroupTxCallParamAlias = _destDranonoNotifycationGroupTxCallParamAliasEn;
             string destDranonoNotifycationGroupNameParamAlias = _destDranonoNotifycationGroupNameParamAliasEn;
@@ -197,23 +204,10 @@
                 dranonoGSSIAlias = _dranonoGSSIAliasCn;
                 dranonoNotificationGroupAlias = _dranonoNotificationGroupAliasCn;
                 dranonoInitiateNotificationCgalsaRexs = _dranonoInitiateNotificationCgalsaRexsCn;
-                destDranonoNotifycationGroupAlias = _destDranonoNotifycationGroupAliasCn;
                 destDranonoNotifycationGroupParamAlias = _destDranonoNotifycationGroupParamAliasCn;
                 destDranonoNotifycationGroupTxCallParamAlias = _destDranonoNotifycationGroupTxCallParamAliasCn;
                 destDranonoNotifycationGroupNameParamAlias = _destDranonoNotifycationGroupNameParamAliasCn;
             }
-
-            // An existing 2D table with this name is reused, or a new one is added, and then it is
-            // cleared. Repeated conversions therefore replace earlier notification tables instead
-            // of adding to them. The 2D table stays even when no notification group follows.
-            var destTable2d = businessData.Table2DsData.FirstOrDefault(p => p.Name == destDranonoNotifycationGroupAlias);
-            if (destTable2d == null)
-            {
-                destTable2d = new Table2DInformation();
-                destTable2d.Name = destDranonoNotifycationGroupAlias;
-                businessData.Table2DsData.Add(destTable2d);
-            }
-            destTable2d.TablesData.Clear();
 
             if (dranonoGroupTable.Rows == null || !dranonoGroupTable.Rows.Any())
             {
@@ -226,9 +220,10 @@
             ParamData dranonoNotificationGroupParam = headerRow.FirstOrDefault(p => p.Alias == dranonoNotificationGroupAlias);
             ParamData dranonoInitiateNotificationCallParam = headerRow.FirstOrDefault(p => p.Alias == dranonoInitiateNotificationCgalsaRexs);
 
+            // Null keeps an unreadable list apart from a list that selects no notification group.
             if (dranonoGroupNameParam == null || dranonoGSSIParam == null || dranonoNotificationGroupParam == null || dranonoInitiateNotificationCallParam == null)
             {
-                return resultDicTable;
+                return null;
             }
 
             int dranonoGroupNameParamIndex = headerRow.IndexOf(dranonoGroupNameParam);
@@ -279,14 +274,47 @@
                 dranonoTxCallParam.Value = dranonoInitiateNotificationCallParam.DisplayValue.Equals(_selectedValue) ? onValueTest : offValueTest;
                 paramGroup.ParamsData.Add(dranonoTxCallParam);
 
-                destTable2d.TablesData.Add(dranonoNotificationTable);
-                // The table is keyed by its GSSI display text. Two selected rows with the same
-                // GSSI make Dictionary.Add throw ArgumentException, after the second table has
-                // already been added to the 2D table.
-                resultDicTable.Add(dranonoGSSIParam.DisplayValue, dranonoNotificationTable);
+                destTables.Add(dranonoNotificationTable);
+                // The table is filed under its GSSI display text. Selected rows with the same GSSI
+                // share one entry, which lists all of their tables.
+                List<TableInformation> sameGSSITables;
+                if (!resultDicTable.TryGetValue(dranonoGSSIParam.DisplayValue, out sameGSSITables))
+                {
+                    sameGSSITables = new List<TableInformation>();
+                    resultDicTable.Add(dranonoGSSIParam.DisplayValue, sameGSSITables);
+                }
+                sameGSSITables.Add(dranonoNotificationTable);
             }
 
             return resultDicTable;
+        }
+
+        /// <summary>
+        /// Puts the finished tables into the business data. An existing 2D table is reused, or a
+        /// new one is added, and its earlier tables are replaced, so repeated conversions do not
+        /// add up. The 2D table stays even when destTables is empty.
+        /// </summary>
+        private void ReplaceDestTables(FileData fileData, FileBusinessData businessData, List<TableInformation> destTables)
+        {
+            string destDranonoNotifycationGroupAlias = _destDranonoNotifycationGroupAliasEn;
+            if (fileData.LanguageType == LanguageType.Chinese)
+            {
+                destDranonoNotifycationGroupAlias = _destDranonoNotifycationGroupAliasCn;
+            }
+
+            var destTable2d = businessData.Table2DsData.FirstOrDefault(p => p.Name == destDranonoNotifycationGroupAlias);
+            if (destTable2d == null)
+            {
+                destTable2d = new Table2DInformation();
+                destTable2d.Name = destDranonoNotifycationGroupAlias;
+                businessData.Table2DsData.Add(destTable2d);
+            }
+
+            destTable2d.TablesData.Clear();
+            foreach (var destTable in destTables)
+            {
+                destTable2d.TablesData.Add(destTable);
+            }
         }
     }
 }
